The edge detector's ray layout is worked out twice. Update steps the cast point back along the object's forward direction, and OnDrawGizmos repeats the same stepping from the start point to rebuild where each ray began. The two copies can drift apart. The gizmo also uses the transform as it is at draw time, not as it was when the rays were cast. The scan itself is harder to follow than it needs to be: "have we hit yet" is inferred from a zero normal, and the edge is carried in locals and copied out after the loop. The ray origins should be worked out once, the gizmo should draw exactly what was cast, and the edge bookkeeping should be simpler. Detection results must stay the same.

Update builds a row of RAY_COUNT downward casts. It starts from mStartCastDown and moves castPos back by transform.forward * GAP after each ray that does not end the scan. Each ray's end point goes into mHitDown[i]: the hit point on a hit, or castPos plus DOWN_LENGTH straight down on a miss. The origins themselves are never stored. OnDrawGizmos therefore rebuilds them. It starts a local prev at mStartCastDown and subtracts transform.forward * GAP once per drawn ray. That is the same walk written a second time, and it reads transform.forward when the gizmo is drawn, not when the cast happened.

That duplication is the main thing I want gone. If anyone changes how Update spaces or orders the rays, the gizmo keeps drawing the old layout. It looks correct but shows the wrong rays, which is about the worst thing a debug view can do. There is also a quieter mismatch. If the transform turns between Update and the gizmo pass, probably while the game is paused and the object is rotated in the scene view, the red lines swing away from where the rays really went, while their end points in mHitDown stay put. Recording each origin as it is cast fixes both problems. I will add a mCastDown array beside mHitDown, filled in the loop, so the gizmo can draw mCastDown[i] to mHitDown[i] directly.

I considered the other obvious route: a small helper that returns mStartCastDown - transform.forward * (GAP * i), called from both places. It also removes the repeated walk, but it keeps the draw-time dependence on transform.forward. It also computes the positions by multiplication instead of repeated subtraction, so Update's cast positions would shift by rounding. Storing the positions leaves Update's arithmetic untouched and makes the gizmo faithful by construction. It costs twenty more vectors per component, which is nothing here.

The second awkwardness is in the scan's bookkeeping. The miss branch decides whether a hit has happened yet by testing normal != Vector3.zero. That works only because a real hit never reports a zero normal. The comment has to explain the trick, and the reader has to trust it. The locals edge and normal are copied into mEdgeDown and mEdgeDownNormal after the loop, under if(mFoundLastDown). I will replace the sentinel with an explicit foundHit flag and drop the edge local. I will also assign the members at the break itself, where the decision is made, so the block after the loop disappears.

Dropping edge is safe because of how the loop ends. Once any ray hits, every later ray either hits or is the miss that breaks the loop. So at the breaking miss at index i, ray i - 1 must have hit, and mHitDown[i - 1] holds exactly the point the old code kept in edge. The normal still has to be carried, because nothing else keeps it, so the normal local stays. The index i - 1 can never be -1: foundHit can only be true at i if some earlier ray hit, so i is at least 1 whenever that line runs.

Take an example. Rays 0, 1 and 2 hit at points P0, P1 and P2 with normals N0, N1 and N2, and ray 3 misses. Today edge ends as P2 and normal as N2, the break sets mFoundLastDown, mDownCount stays at 3, and the post-loop block copies P2 and N2 into the members. After the change, ray 3's miss finds foundHit true, sets mEdgeDown = mHitDown[2] = P2 and mEdgeDownNormal = N2, sets mFoundLastDown, and breaks with mDownCount at 3. The gizmo draws three lines. Before, they started at mStartCastDown and at 0.2 and 0.4 units back along the current forward. After, they start at mCastDown[0], [1] and [2], which are those same points as computed during the cast.

Now the other case. Rays 0 to 4 miss and rays 5 to 19 all hit. Today the five misses find normal still zero and do not break. The hits set edge and normal, but no miss follows them, so mFoundLastDown stays false, mDownCount reaches 20, and the post-loop block is skipped. mEdgeDown keeps last frame's value. After the change, the early misses find foundHit false and carry on, the loop runs out with mDownCount at 20, and nothing writes mEdgeDown or mEdgeDownNormal. The outcome is the same. Rays that miss everything leave the members alone in both versions too.

mCastDown is written for every ray the loop reaches, including the one that breaks, but the gizmo only reads indices below mDownCount, so every value it reads was written in the current frame. The cyan sphere at mEdgeDown is unchanged. mStartCastDown is still set in Update and stays a protected field, even though the gizmo no longer reads it. A test subclass derives from this class and may well read these protected members, so I keep every existing field and name, and the new array is only an addition. The class header comment should say that the probes are recorded and drawn as cast, and the scan comment has to lose the remark about only a hit setting the normal, since that is no longer how the state is tracked.

A test should pin down the equivalence. For a hit, hit, hit, miss layout, mEdgeDown and mEdgeDownNormal should equal the third ray's hit, mFoundLastDown should be true, and mDownCount should be 3. For a leading run of misses followed only by hits, the previous edge should survive untouched. A third check would set up rays, run Update, rotate the transform, and assert that mCastDown[i] still lies directly above mHitDown[i] for every counted ray. That is the property the gizmo now relies on.

Nothing outside this class should notice a difference in detection. The only visible change is the debug drawing, and there the lines now match the rays actually cast.

@@ -1,7 +1,7 @@
 /*
  * Each frame, probes the ground ahead of the object with a row of downward rays to find where a
- * surface ends. It keeps the last edge point found and its normal, and OnDrawGizmos shows the
- * probes.
+ * surface ends. It keeps the last edge point found and its normal, and records where each probe
+ * started and ended so OnDrawGizmos can draw the probes as they were cast.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	protected bool mFoundLastDown;
 	protected int mDownCount;
 	
+	// Where each downward ray started and where it ended (hit point, or full length on a miss).
+	protected Vector3[] mCastDown = new Vector3[RAY_COUNT];
 	protected Vector3[] mHitDown = new Vector3[RAY_COUNT];
 	protected Vector3[] mHitForward = new Vector3[RAY_COUNT];
 	
@@ -44,26 +46,30 @@
 		
 		Vector3 castPos = mStartCastDown;
 		
-		Vector3 edge = Vector3.zero;
+		bool foundHit = false;
 		Vector3 normal = Vector3.zero;
 		
 		for(int i = 0; i < RAY_COUNT; i++)
 		{
+			mCastDown[i] = castPos;
+			
 			if(Physics.Raycast(castPos, Vector3.down, out mRayHit, DOWN_LENGTH, layerMask))
 			{
 				mHitDown[i] = mRayHit.point;
-				
-				edge = mRayHit.point;
 				normal = mRayHit.normal;
+				foundHit = true;
 			}
 			else
 			{
 				mHitDown[i] = castPos + Vector3.down * DOWN_LENGTH;
 				
-				// A miss before any hit is not an edge (only a hit sets the normal). A miss after a
-				// hit ends the scan, and the edge is the most recent hit before it.
-				if(normal != Vector3.zero)
+				// A miss before any hit is not an edge. A miss after a hit ends the scan, and the
+				// edge is the ray just before it, which must have hit. If no miss follows a hit,
+				// the previous edge and normal are kept.
+				if(foundHit)
 				{
+					mEdgeDown = mHitDown[i - 1];
+					mEdgeDownNormal = normal;
 					mFoundLastDown = true;
 					break;
 				}
@@ -74,25 +80,15 @@
 			// A ray that ends the scan is not counted, so the gizmo draws only the rays before it.
 			mDownCount++;
 		}
-		
-		// If no miss follows a hit, the previous edge and normal are kept.
-		if(mFoundLastDown)
-		{
-			mEdgeDown = edge;
-			mEdgeDownNormal = normal;
-		}
 	}
 	
 	protected void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
-		Vector3 prev = mStartCastDown;
 		
 		for(int i = 0; i < mDownCount; i++)
 		{
-			Gizmos.DrawLine(prev, mHitDown[i]);
-			
-			prev -= transform.forward * GAP;
+			Gizmos.DrawLine(mCastDown[i], mHitDown[i]);
 		}
 		
 		if(mFoundLastDown)
